Several checks of the Utils helpers would still pass if the helper were only half right. The crossing point of two segments has only its x compared, rotation is tried only about the origin, and the phone check never sees a number of the wrong length. The verification code, the 15-digit ID card, the name limit, the length limit on money amounts and the two time strings have similar one-sided inputs. Please cover the missing side of each rule, so that such a mistake fails a test. Every existing check must stay as it is.

The existing tests feed each helper a few fixed inputs and compare the answers. That is a sound shape, but many of the inputs lean the same way, so a rule with two sides gets tested on one. The clearest case is the intersection check. Its comment says the diagonals cross at (1, 1), yet only p.x is compared. Since p starts as Vector2.zero, a helper that fills in x and leaves y at 0 returns true, yields x = 1 and passes. With p.y compared against 1 as well, the same helper fails at once.

Comparing y on that square is still not enough, because the expected point has equal coordinates and a helper that swaps them gives the same answer. I therefore want a second pair of segments, from (0, 0) to (4, 2) and from (0, 2) to (4, 0), which cross at (2, 1). A swapped result reads (1, 2) there and is caught. I stay away from parallel segments: the boolean result probably reports them as false, but nothing in these checks settles it.

Rotation has a similar blind spot. The only turn is about Vector2.zero, so a helper that ignores its second argument passes. Turning (2, 1) about (1, 1) by a quarter should give (1, 2), because the offset (1, 0) becomes (0, 1) and the centre is added back. Ignoring the centre gives (-1, 2) instead. Turning the result by the negative angle should return it to (2, 1), which also pins the meaning of the sign.

For phone numbers, the two inputs are both eleven digits long and differ only in the second digit. A helper that looks at nothing beyond the first two characters accepts 13812345678, refuses 12812345678 and satisfies both asserts. Ten digits, twelve digits, and eleven characters ending in a letter, all with the good prefix, close that gap. I make these a parameterised test, since the inputs are plain strings sharing one expected answer, and xunit then reports each by itself where a row of asserts stops at the first failure.

The verification code has a bad character covered but no bad length, so five and seven digits join it. The 18-character ID check has one number accepted and the same number refused with another last character; a helper that accepts anything ending in X passes both. Changing the digit before the X from 2 to 3 leaves the ending alone and breaks the checksum: that position has weight 2, so the weighted sum moves from remainder 2 to remainder 4 modulo 11, which no longer calls for X. The 15-digit check has no refusal at all, so returning true for everything passes today. A number one digit short and one with a letter at the end fix that. An impossible month would be a natural third input, but whether the helper looks at the date still has to be checked, so I leave it out.

The name check only shows a name being cut. Six characters at a limit of 8 come back as four plus dots, so a helper that always appends dots could go unnoticed. A two-character name is clearly within that limit and must come back untouched. A name that fills the limit exactly would be sharper, but the present assert does not say how that case is treated, and I do not want to invent a rule in a test.

On the number side, 12345678 with a maxLen of 6 gives 1234万. Asking for the same amount with a maxLen of 8 should give all eight digits, which shows that the limit, not the size of the amount, decides. The comment already states that an amount within maxLen stays as it is, so this follows from a written rule.

The time strings need both padded and unpadded fields. FormatTime(125) gives 02:05, where both fields need a zero, so a helper that always writes one passes; 754 seconds must read 12:34. FormatCountdown has 26 hours and a negative value, which may well be handled separately, so no ordinary countdown has a one-digit hour. 3723 seconds must read 01:02:03. Both go before SetServerTime, so the clock asserts keep following the call they depend on.

For the numeric helpers I keep literal arguments in plain asserts, in the manner already used, rather than passing typed parameters whose conversion to the helpers' own parameter types I would have to confirm. Nothing existing is loosened or reordered. The new expectations come from the comments, the arithmetic and the ordinary meaning of these formats, so if one fails, the helper should be looked at before the expected value is touched.

@@ -22,6 +22,8 @@
         Assert.Equal("123456789", Utils.MoneyFormat(123456789, 9));
         // Eight digits exceed maxLen 6, so the amount is given in 万; 1234.5678 keeps no decimals.
         Assert.Equal("1234万", Utils.MoneyFormat(12345678, 6));
+        // The same amount fits a maxLen of 8 and is then given in full.
+        Assert.Equal("12345678", Utils.MoneyFormat(12345678, 8));
         Assert.Equal("1.23亿", Utils.MoneyFormat(123456789, 7));
         Assert.Equal("12.34亿", Utils.MoneyFormat(1234567890, 9));
         Assert.Equal("1,234,567", Utils.GetGainNumberString(1234567));
@@ -34,6 +36,9 @@
         Assert.Equal("26:03:04", Utils.FormatCountdown(26 * 3600 + 184));
         Assert.Equal("00:00:00", Utils.FormatCountdown(-5));
         Assert.Equal("02:05", Utils.FormatTime(125));
+        // Fields that already have two digits get no extra zero; a one-digit hour does get one.
+        Assert.Equal("12:34", Utils.FormatTime(754));
+        Assert.Equal("01:02:03", Utils.FormatCountdown(3723));
         // The two following asserts read the clock set here, so they must come after this call;
         // their ranges allow one second of run time.
         Utils.SetServerTime(1000000, 999900);
@@ -43,6 +48,16 @@
         Assert.Equal(50, Utils.GetServerTimeElapse(999950));
     }
 
+    // Every number has a valid prefix, so only its length or its last character is wrong.
+    [Theory]
+    [InlineData("1381234567")]
+    [InlineData("138123456789")]
+    [InlineData("1381234567a")]
+    public void PhoneNumberRejections(string phone)
+    {
+        Assert.False(Utils.CheckPhoneNumberFormat(phone));
+    }
+
     [Fact]
     public void FormatChecks()
     {
@@ -50,11 +65,27 @@
         Assert.False(Utils.CheckPhoneNumberFormat("12812345678"));
         Assert.True(Utils.CheckVerificationCodeFormat("123456"));
         Assert.False(Utils.CheckVerificationCodeFormat("12a456"));
+        // Digits only, but one too few and one too many.
+        Assert.False(Utils.CheckVerificationCodeFormat("12345"));
+        Assert.False(Utils.CheckVerificationCodeFormat("1234567"));
         Assert.True(Utils.CheckIDCard18("11010519491231002X"));
         // Differs from the valid number above only in its last character.
         Assert.False(Utils.CheckIDCard18("110105194912310021"));
+        // Keeps the final X, but the digit before it is changed, so the checksum is wrong.
+        Assert.False(Utils.CheckIDCard18("11010519491231003X"));
         Assert.True(Utils.CheckIDCard15("110105491231002"));
         Assert.Equal("张三李四...", Utils.CheckUserNameLengthLimit("张三李四王五", 8));
+        // A name within the limit comes back without dots.
+        Assert.Equal("渔夫", Utils.CheckUserNameLengthLimit("渔夫", 8));
+    }
+
+    // One digit short, and a letter in place of the last digit.
+    [Theory]
+    [InlineData("11010549123100")]
+    [InlineData("11010549123100A")]
+    public void IDCard15Rejections(string id)
+    {
+        Assert.False(Utils.CheckIDCard15(id));
     }
 
     [Fact]
@@ -70,6 +101,19 @@
         // The two diagonals of the square from (0, 0) to (2, 2) cross at (1, 1).
         Assert.True(Utils.GetIntersectPoint(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0), ref p));
         Assert.Equal(1f, p.x, 4);
+        Assert.Equal(1f, p.y, 4);
+        // These cross at (2, 1), where swapped coordinates would show.
+        Assert.True(Utils.GetIntersectPoint(new Vector2(0, 0), new Vector2(4, 2), new Vector2(0, 2), new Vector2(4, 0), ref p));
+        Assert.Equal(2f, p.x, 4);
+        Assert.Equal(1f, p.y, 4);
+        // About (1, 1) a quarter turn takes (2, 1) to (1, 2), and the negative angle takes it back.
+        v = new Vector2(2, 1);
+        Utils.Rotate(ref v, new Vector2(1, 1), Mathf.PI / 2);
+        Assert.Equal(1f, v.x, 4);
+        Assert.Equal(2f, v.y, 4);
+        Utils.Rotate(ref v, new Vector2(1, 1), -Mathf.PI / 2);
+        Assert.Equal(2f, v.x, 4);
+        Assert.Equal(1f, v.y, 4);
         var d = new System.Collections.Generic.SortedDictionary<string, string> { { "b", "2 3" }, { "a", "1" } };
         // Keys come out in sorted order, and the space is encoded as %20.
         Assert.Equal("a=1&b=2%203", Utils.GetUrlParamsWithoutNicai(d));
